When a reply comes back for an array-form request, the built-in correctness check only looks at whether there is data. A reply whose status means failure but which still carries a body therefore counts as correct, and each caller has to remember to compare the status itself. A request type should be able to say which statuses it accepts, and the check should then report any other reply as incorrect and log the status. This applies to both the raw and the typed array-form bases. Request types that say nothing must behave exactly as they do today.

Both array-form bases read the status from index 1 of the reply and the data from index 2, and `IsResultCorrect` then decides whether the reply is usable. That decision rests on `Result` alone. The comment in `BaseRequestV2` says it outright: `Status` is logged but never compared, so a reply carrying data counts as correct whatever its status. The typed form starts with the same null test, so it has the same gap. A method with that name invites callers to trust it, and a failure reply with a body slips through.

The base class cannot fix this by picking a success value. Nothing here says which number means success, and different requests may well use different codes. Many concrete requests, such as `RID212Request` and `RID403Request`, derive from `BaseRequestV2`, and a hard-coded comparison would suddenly turn some of their replies into failures. So the knowledge has to come from the request type, and the default has to accept everything.

I want a protected virtual method, `IsStatusAccepted(int status)`, returning true in both bases. Subclasses here already customise the base by overriding, as several do with `GetDebugData`, so this is a familiar shape. A settable list of accepted codes would also work, but a request object can be serialized as its own payload, so any new public property would have to be kept out of what goes to the server. A method avoids that question, and it can also express a range or a rule that a list cannot.

Within `IsResultCorrect`, I put the status test ahead of the null test. A refused reply may well have no data, and in that case "Result is Null" is the less useful message, because its comment points at a server anomaly rather than an ordinary refusal. Testing the status first logs the id and the status that caused the rejection. With the default hook the first test never fires, so an untouched request reaches the null test just as it does now and gets the same message.

Take a request with id 212 whose subclass accepts only status 1, and a reply of `[212, 0, {"reason":"full"}]`. After `SetResultData`, `Status` is 0 and `Result` holds the object. Under the present lines the null test does not trigger, so the reply counts as correct. With the hook overridden, 0 is refused, the log reads "Rid[212] Status 0 is not accepted", and the method returns false. A reply of `[212, 1, {"reason":"full"}]` passes the status test and then the null test, so it is treated as it is today. If the subclass does not override anything, the first reply still counts as correct.

One edge case is calling `IsResultCorrect` before any reply has been stored. `Status` is then probably still 0, so a subclass that refuses 0 gets the status message rather than the null one. Both paths return false, so only the log text differs, and only for a request that has opted in.

The typed base raises a further question: whether `SetResultData` should skip the conversion to `ResultClass` when the status is refused. I am leaving the conversion alone. `Result` keeps being filled from index 2 as before, so code that looks at a failure body through the typed object still can. How `ConvertTo` copes with a body of a different shape still has to be checked, but that concern already exists today and the status hook neither worsens nor cures it.

Tests should cover both bases in the same way. A subclass without an override must accept a non-null body with any status, including 0 and a negative one. A subclass accepting only 1 must return false for status 0 with a body, true for status 1 with a body, and false for status 1 with null data, which pins down that the null test still runs after the status passes. It is also worth checking that a refused status leaves `Status` and `Result` readable, since callers may want them to explain the failure to the player.

@@ -132,6 +132,17 @@
             this.Result = result[2];
         }
 
+        /// <summary>
+        /// 檢查回傳的status是否可接受, 子類別可覆寫以拒絕失敗的status
+        /// </summary>
+        /// <param name="status">server回傳的status</param>
+        /// <returns>可接受時為true</returns>
+        protected virtual bool IsStatusAccepted(int status)
+        {
+            // Which codes mean success depends on the request, so the default takes them all.
+            return true;
+        }
+
         public int GetRequestId()
         {
             return this.Rid;
@@ -143,8 +154,14 @@
         /// <returns></returns>
         public bool IsResultCorrect()
         {
-            // This checks only that Result is set; Status is logged but never compared, so a reply
-            // carrying data counts as correct whatever its status.
+            // A refused status fails the reply even when it carries data. The default
+            // IsStatusAccepted refuses nothing, so then only a missing Result fails it.
+            if (!this.IsStatusAccepted(this.Status))
+            {
+                DebugEx.LogError(string.Format("Rid[{0}] Status {1} is not accepted", this.Rid, this.Status));
+                return false;
+            }
+
             if (this.Result == null)
             {
                 DebugEx.LogError(string.Format("Rid[{0}] Result is Null", this.Rid)); //若Server不是回傳Success或Fail的話, 就會有異常, 這時請改成回傳success/fail.
@@ -209,6 +226,17 @@
             this.Result = result[2].ConvertTo<ResultClass>();
         }
 
+        /// <summary>
+        /// 檢查回傳的status是否可接受, 子類別可覆寫以拒絕失敗的status
+        /// </summary>
+        /// <param name="status">server回傳的status</param>
+        /// <returns>可接受時為true</returns>
+        protected virtual bool IsStatusAccepted(int status)
+        {
+            // Which codes mean success depends on the request, so the default takes them all.
+            return true;
+        }
+
         public int GetRequestId()
         {
             return this.Rid;
@@ -220,6 +248,14 @@
         /// <returns></returns>
         public bool IsResultCorrect()
         {
+            // A refused status fails the reply even when its data was converted. The default
+            // IsStatusAccepted refuses nothing.
+            if (!this.IsStatusAccepted(this.Status))
+            {
+                DebugEx.LogError(string.Format("Rid[{0}] Status {1} is not accepted", this.Rid, this.Status));
+                return false;
+            }
+
             // Result is null when SetResultData has not yet run or the conversion produced null.
             if (this.Result == null)
             {
